A paged list only reports correct paging state when whoever builds it also fills in the total page count by hand. Lists built any other way keep a page count of 0, so "has next page" comes out false and the count disagrees with the total. The DTO mapping helper builds lists like this. The page count should follow from the total count and page size unless a caller sets it explicitly. The list should also say whether the requested page lies past the last page, and give the 1-based record range of the current page for "showing X–Y of Z" displays.

Today `TotalPages` on the paged list is a plain auto-property. `HasNext` compares `PageIndex < TotalPages`, so it is only correct when whoever builds the list has also worked out the page count. `ToPagedListAsync` does that work inline. It rounds `total.Value / (double)pageSize` up and guards against a zero page size. Then it puts the result into the object initializer next to `TotalCount`, `PageIndex` and `PageSize`. `Empty` sets `TotalPages = 0` by hand as well. Nothing else keeps the four numbers in step.

That leaves room for inconsistent lists. The DTO mapping extension in the core project builds a new list from `Items`, `TotalCount`, `PageIndex` and `PageSize`, and it never assigns `TotalPages`. The tests build lists the same way in an object initializer. The type lets this happen without complaint. Any list built like that reports zero pages while `TotalCount` says there are records, and `HasNext` is then always false. Take 45 rows, a page size of 20 and page 1. `ToPagedListAsync` reports 3 pages and a next page. The same list passed through the DTO mapper reports 0 pages and no next page. A caller that drives its "next" button from `HasNext` stops after the first page.

The cause is that the page count is stored where it could be derived. I could fix each builder by hand, but the mapping code lives in another project and tests build lists freely. The same bug would return with the next builder someone writes. I would rather have the type work it out itself. `TotalPages` keeps its getter and setter, so every object initializer that assigns it still compiles. Underneath, the value goes into a nullable `_totalPages`. When nobody has assigned it, the getter falls back to computing the count from `TotalCount` and `PageSize`. An explicit assignment still wins. That matters because `Map` copies `source.TotalPages` across, and a hand-built list could have a reason to report a count it was given.

I also considered making `TotalPages` a pure computed property and dropping the setter. That breaks `Map`, `Empty` and any caller that sets it, so compatibility rules it out. Having `HasNext` compute pages inline was another option. But then `TotalPages` itself would stay wrong for anyone who reads it directly, for example when the list is serialized, and the whole point is that the reported numbers agree.

The rounding rule must match what `ToPagedListAsync` does today, so I move it into a public static `CalculateTotalPages(totalCount, pageSize)`. It rounds up with `Math.Ceiling` on a double division and gives 0 when the page size is zero or negative. Both the derived getter and any outside code that needs the same arithmetic use it, and the example comment about 45 rows and page size 20 giving 3 pages moves along with it. Results stay the same for every input. A negative total still rounds up toward zero through `Math.Ceiling`, as before.

`ToPagedListAsync` should build its result through one place that guarantees a consistent list. So I add a static `Create(items, totalCount, pageIndex, pageSize)` factory that sets the four stored values and leaves `TotalPages` to derive. The extension method then shrinks to the SqlSugar call and a single `Create` call. I keep the `RefAsync<int>` total and the `ToPageListAsync` call as they are. The only difference for its callers is internal: for 45 rows and page size 20, `TotalPages` is still 3, now computed on read.

`Empty` sets `TotalPages = 0` explicitly. With a zero `TotalCount` the derived value is also 0 for any page size, so dropping that assignment changes nothing a caller sees today. It does mean that a caller who takes `Empty()` and later fills in `TotalCount` gets a matching page count. Leaving the explicit zero would pin the stale value, which is the very inconsistency this change is meant to remove.

The list still cannot tell a caller that it asked for a page past the end. After rows are deleted, a request for page 5 of a 45-row set with page size 20 returns no items. `IsEmpty` is false because `TotalCount` is 45, and the caller cannot tell this case apart from a legitimately short page without doing the arithmetic itself. I add `IsOutOfRange`, true when `TotalCount > 0 && PageIndex > TotalPages`. A list with no records at all is not out of range; it is just empty, and `IsEmpty` already covers that. Because `IsOutOfRange` reads `TotalPages`, it also works on lists from the mapper, which it would not do under the old auto-property.

The other missing piece is the record range for a "showing 21–40 of 45" line. Callers would each have to repeat `(PageIndex - 1) * PageSize + 1` and handle the empty case. I add `FirstItemNumber` and `LastItemNumber`, both 1-based. `FirstItemNumber` is 0 when the current page holds no items or the page size is not positive. Otherwise it is `(Math.Max(PageIndex, 1) - 1) * PageSize + 1`. The clamp keeps a page index of 0 from producing a negative number; I clamp instead of throwing because the list is a data carrier and should not reject values it is handed. `LastItemNumber` is 0 when `FirstItemNumber` is 0, and otherwise `FirstItemNumber + Items.Count - 1`. Basing it on the actual item count, not on `PageSize`, keeps the last page right.

Worked through for 45 rows, page size 20 and page 3 with 5 items: `TotalPages` is 3, `HasNext` is false, `HasPrevious` is true, `FirstItemNumber` is 41, `LastItemNumber` is 45 and `IsOutOfRange` is false. For page 5 of the same set, the items are empty, `IsOutOfRange` is true and both item numbers are 0. For the list the tests build, with one item, `TotalCount` 1, `PageIndex` 1 and `PageSize` 10, `TotalPages` used to be 0 and is now 1. The mapped items are unaffected, so the existing assertion on `["D"]` still holds.

`Map` stays as it is. It copies `TotalPages` from the source, so a mapped list keeps an explicit count if the source had one and otherwise carries the derived value. The copy pins that value on the target. This only matters if someone later mutates `TotalCount` on the mapped list, and it matches what `Map` promised before. `ToPagedOutput` still passes only items, total, index and size, and its comment about `PagedOutput` working out the page count itself stays true.

One subtlety is initializer order. Because `TotalPages` derives on read, it does not matter whether a caller assigns `TotalCount` before or after `PageSize` in an object initializer. A caller who does assign `TotalPages` freezes it, which is the intended escape hatch. I add a short note in the property's doc comment so nobody assumes the setter is cosmetic.

Tests should check that a list built without `TotalPages` reports the rounded-up count, that an explicit assignment overrides it, and that a page size of 0 gives 0 pages. They should cover `IsOutOfRange` on both sides of the last page and for an empty set, and the item range on a full middle page, a short last page and an empty page. Running a list through the DTO mapper and checking `HasNext` would guard the original problem directly.

@@ -32,8 +32,18 @@
 
     /// <summary>
     /// 总页数
+    /// 未显式赋值时由 TotalCount 与 PageSize 推算（向上取整，PageSize 不大于 0 时为 0）；显式赋值后以赋值为准
     /// </summary>
-    public int TotalPages { get; set; }
+    public int TotalPages
+    {
+        get => _totalPages ?? CalculateTotalPages(TotalCount, PageSize);
+        set => _totalPages = value;
+    }
+
+    /// <summary>
+    /// 显式指定的总页数；为 null 时按 TotalCount 与 PageSize 推算
+    /// </summary>
+    private int? _totalPages;
 
     /// <summary>
     /// 是否有上一页
@@ -51,6 +61,25 @@
     public bool IsEmpty => TotalCount == 0;
 
     /// <summary>
+    /// 请求的页码是否超出范围（有数据但当前页码大于总页数）
+    /// </summary>
+    public bool IsOutOfRange => TotalCount > 0 && PageIndex > TotalPages;
+
+    /// <summary>
+    /// 当前页第一条记录的序号（从1开始），当前页无数据时为0
+    /// </summary>
+    public int FirstItemNumber =>
+        Items.Count == 0 || PageSize <= 0
+            ? 0
+            : (Math.Max(PageIndex, 1) - 1) * PageSize + 1;
+
+    /// <summary>
+    /// 当前页最后一条记录的序号（从1开始），当前页无数据时为0
+    /// </summary>
+    public int LastItemNumber =>
+        FirstItemNumber == 0 ? 0 : FirstItemNumber + Items.Count - 1;
+
+    /// <summary>
     /// 创建空的分页列表
     /// </summary>
     public static SqlSugarPagedList<T> Empty(int pageIndex = 1, int pageSize = 20) =>
@@ -59,9 +88,38 @@
             PageIndex = pageIndex,
             PageSize = pageSize,
             TotalCount = 0,
-            TotalPages = 0,
             Items = []
         };
+
+    /// <summary>
+    /// 根据当前页数据和总记录数创建分页列表，总页数自动推算
+    /// </summary>
+    /// <param name="items">当前页数据</param>
+    /// <param name="totalCount">总记录数</param>
+    /// <param name="pageIndex">页码（从1开始）</param>
+    /// <param name="pageSize">每页条数</param>
+    /// <returns>分页列表</returns>
+    public static SqlSugarPagedList<T> Create(List<T> items, int totalCount, int pageIndex, int pageSize) =>
+        new()
+        {
+            PageIndex = pageIndex,
+            PageSize = pageSize,
+            TotalCount = totalCount,
+            Items = items
+        };
+
+    /// <summary>
+    /// 按总记录数和每页条数计算总页数
+    /// </summary>
+    /// <param name="totalCount">总记录数</param>
+    /// <param name="pageSize">每页条数</param>
+    /// <returns>总页数</returns>
+    public static int CalculateTotalPages(int totalCount, int pageSize) =>
+        // This rounds up, and a zero page size gives 0 pages instead of dividing by zero. Example:
+        // 45 rows with pageSize 20 gives 3 pages.
+        pageSize > 0
+            ? (int)Math.Ceiling(totalCount / (double)pageSize)
+            : 0;
 }
 
 /// <summary>
@@ -86,20 +144,8 @@
         // SqlSugar fills the total through RefAsync, alongside the page query.
         List<T> items = await query.ToPageListAsync(pageIndex, pageSize, total);
 
-        // This rounds up, and a zero page size gives 0 pages instead of dividing by zero. Example:
-        // 45 rows with pageSize 20 gives 3 pages.
-        int totalPages = pageSize > 0
-            ? (int)Math.Ceiling(total.Value / (double)pageSize)
-            : 0;
-
-        return new SqlSugarPagedList<T>
-        {
-            PageIndex = pageIndex,
-            PageSize = pageSize,
-            TotalCount = total.Value,
-            TotalPages = totalPages,
-            Items = items
-        };
+        // TotalPages is derived by the list itself from TotalCount and PageSize, rounding up.
+        return SqlSugarPagedList<T>.Create(items, total.Value, pageIndex, pageSize);
     }
 
     /// <summary>
